Callers that look up release notes, a single installer or the installer list cannot give up on a lookup once it has started. A user who closes the update window or picks another target still leaves the old request running to its end. Let callers hand a cancellation token to each of these three lookups. A notes lookup cancelled before its response is examined must not look like empty notes. Existing calls without a token must keep working as they do now. Posting update data is out of scope.

All three lookups already go through HttpRequests.GetAsync, and that call has a slot for a CancellationToken. Each one fills the slot with default(CancellationToken), a token that can never be cancelled, and none of the signatures offers a way to supply another. The comment in GetInstallerAsync even says so. The need is therefore not new plumbing underneath, only a route from the caller to an argument that is already there.

The smallest-looking way is a fourth parameter with a default value on each method. I decide against it because it changes the signature: an assembly compiled against the three-argument form would no longer find it, and a method group converted to a three-argument delegate would stop compiling. An overload beside each existing method avoids both. The three-argument forms become one-line forwards that pass default(CancellationToken), so a plain call sends the same path and the same token as today. The forwards need no async keyword of their own. The overload they call is async, so a failure such as a bad path format still arrives through the returned task and is not thrown at the call.

The installer lookups need nothing beyond passing the token along, since GetAsync hands back the finished object. GetReleaseNotesAsync is different, because it receives a raw response, looks at IsSuccessStatusCode and then reads the body itself. A failed status there becomes string.Empty, which a caller cannot tell from notes that are really empty. If cancellation arrives just as a failed response does, returning that empty string would tell the caller something false about a lookup it has abandoned. So I check the token first thing inside the using block, before the status is considered, and the response is still disposed when the check throws.

Take a notes request that the server answers after 30 seconds, where the user moves on after 2. Under the present lines the caller has nothing to cancel, and the task stays pending for the full 30 seconds. With the new overload the token given to GetAsync is signalled at 2 seconds, and the request should end about then. Now take a 404 response with a token that is cancelled by the time the response comes back. The present lines have no token to consult and give an empty string for any 404. The new overload throws OperationCanceledException, while a 404 with a live token still gives the empty string.

One gap remains, and I would sooner document it than hide it. ReadAsStringAsync is called without a token, so a cancellation that lands during the body read does not interrupt it and the notes are returned as usual. Disposing the response from a token callback could cut the read short, but it would probably surface as an ObjectDisposedException or an I/O error, which is worse for callers than a short wait. The summary on the notes overload states this limit.

Two things rest on code elsewhere. HttpRequests.GetAsync probably passes its token on to the underlying send, which still has to be checked, because the value of all three overloads depends on it. PostAsync is called with only the transport, the url and the request, so I do not assume it can accept a token, and posting stays as it is. The header comment should say which methods can be cancelled, and the remark in GetInstallerAsync that callers cannot cancel has to go because it becomes false.

Tests should pin down that each overload hands its own token to the request, and that each three-argument form still produces the same path and result. For notes, a failed status with a live token must give an empty string, and a token cancelled before the response is examined must throw for both a successful and a failed status. A final case should confirm that the response is disposed when that check throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to an update service: each method resolves a path from StringTable against the base
  * Uri in ClientSettings and sends it through HttpRequests over the shared HttpTransport. The three
- * GET methods format platform, release kind and target into their paths.
+ * GET methods format platform, release kind and target into their paths, and each has an overload
+ * taking a token that cancels the request. Posting update data cannot be cancelled.
  */
 using System;
 using System.Net.Http;
@@ -31,10 +32,21 @@
 			return await HttpRequests.PostAsync<UpdateDataRequest, UpdateDataResponse>(this.config, url, request).ConfigureAwait(false);
 		}
 
-		public async Task<string> GetReleaseNotesAsync(Platform platform, ReleaseKind release, Target target) {
+		public Task<string> GetReleaseNotesAsync(Platform platform, ReleaseKind release, Target target) {
+			return GetReleaseNotesAsync(platform, release, target, default(CancellationToken));
+		}
+
+		/// <summary>
+		/// Cancelling the token abandons the request. Once the body is being read, cancelling has no
+		/// effect and the notes are returned as usual.
+		/// </summary>
+		public async Task<string> GetReleaseNotesAsync(Platform platform, ReleaseKind release, Target target, CancellationToken cancellationToken) {
 			var url = new Uri(Uri, string.Format(StringTable.GetString(5839), platform, release, target));
 			// The response is disposed when the using block ends, after the body has been read.
-			using (var httpResponse = await HttpRequests.GetAsync(this.config, url, default(CancellationToken), null).ConfigureAwait(false)) {
+			using (var httpResponse = await HttpRequests.GetAsync(this.config, url, cancellationToken, null).ConfigureAwait(false)) {
+				// Checked before the status, so that a cancelled call with a failed status is not
+				// mistaken for empty notes.
+				cancellationToken.ThrowIfCancellationRequested();
 				if (httpResponse.IsSuccessStatusCode) {
 					return await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 				} else {
@@ -45,15 +57,28 @@
 			}
 		}
 
-		public async Task<Installer> GetInstallerAsync(Platform platform, ReleaseKind release, Target target) {
-			var url = new Uri(Uri, string.Format(StringTable.GetString(5780), platform, release, target));
-			// The default token means callers cannot cancel this request.
-			return await HttpRequests.GetAsync<Installer>(this.config, url, default(CancellationToken), null).ConfigureAwait(false);
+		public Task<Installer> GetInstallerAsync(Platform platform, ReleaseKind release, Target target) {
+			return GetInstallerAsync(platform, release, target, default(CancellationToken));
 		}
 
-		public async Task<InstallerCollection> GetInstallersAsync(Platform platform, ReleaseKind release, Target target) {
+		/// <summary>
+		/// Cancelling the token abandons the request.
+		/// </summary>
+		public async Task<Installer> GetInstallerAsync(Platform platform, ReleaseKind release, Target target, CancellationToken cancellationToken) {
+			var url = new Uri(Uri, string.Format(StringTable.GetString(5780), platform, release, target));
+			return await HttpRequests.GetAsync<Installer>(this.config, url, cancellationToken, null).ConfigureAwait(false);
+		}
+
+		public Task<InstallerCollection> GetInstallersAsync(Platform platform, ReleaseKind release, Target target) {
+			return GetInstallersAsync(platform, release, target, default(CancellationToken));
+		}
+
+		/// <summary>
+		/// Cancelling the token abandons the request.
+		/// </summary>
+		public async Task<InstallerCollection> GetInstallersAsync(Platform platform, ReleaseKind release, Target target, CancellationToken cancellationToken) {
 			var url = new Uri(Uri, string.Format(StringTable.GetString(5735), platform, release, target));
-			return await HttpRequests.GetAsync<InstallerCollection>(this.config, url, default(CancellationToken), null).ConfigureAwait(false);
+			return await HttpRequests.GetAsync<InstallerCollection>(this.config, url, cancellationToken, null).ConfigureAwait(false);
 		}
 	}
 }
